The grid recognises a skin only when its name is typed exactly as in the built-in list. A page that sets "vista" or "Office2007Black" gets no stylesheet and silently falls back to the blue Office 2003 look, with nothing to say why. Skin names should be recognised whatever their letter case or spacing, both when choosing the stylesheet and when choosing the grid's settings. The list of offered names must stay as it is, exact names must resolve as they do today, and names that are really unknown, including null, must keep today's fallbacks.

The skin name is a plain string that page authors type by hand, and it is the only key into the built-in skins. The name array, the stylesheet array and the GridAutoFormat enum are tied together by position, so everything depends on turning that string into an index. Today both lookups do this with Array.IndexOf over AutoFormats, which compares strings ordinally. One lower-case letter or one missing space is enough to miss.

What makes this awkward is how quiet the miss is. GetAutoFormatCSSLink starts from an empty string and returns it when the index is -1. GetAutoFormat starts from BlueOffice2003 and keeps it when nIndex is -1. So a near miss produces a grid with settings for one skin and no built-in stylesheet at all, and neither method throws. The author sees an odd-looking grid and has to guess that the spelling is to blame.

Take "vista". Array.IndexOf gives -1 under the present lines, so the stylesheet is the empty string and the enum value is BlueOffice2003. Under the new lines the exact search still gives -1, then the name is reduced to the key "VISTA", which matches the key of "Vista" at index 4. The stylesheet becomes "vista.css" and the enum value becomes GridAutoFormat.Vista.

The second example is "Office2007Black", which is a natural guess because the enum members are written without spaces. Today it also misses and gets the same two fallbacks. With the new lookup it reduces to "OFFICE2007BLACK", the same key as "Office 2007 Black", so it resolves to index 8 and "office2007_black.css". An author who types the listed name correctly gets index 8 from the exact search, as today, and never reaches the second step.

I want one shared lookup rather than two loosened searches. The stylesheet and the settings must agree on which skin is meant. If only GetAutoFormatCSSLink became tolerant, "vista" would load the Vista stylesheet over settings built for Office 2003, which is worse than the present state. FindAutoFormatIndex therefore holds the rule, and both methods ask it for the index and keep their own handling of -1.

An obvious alternative is a case-insensitive comparison against each display name. That fixes "vista" but not "Office2007Black", and spacing is at least as easy to get wrong as case in names made of several words. Another is Enum.Parse on GridAutoFormat, which can ignore case. It doesn't fit well, because the enum says BlueOffice2003 where the display name says "Office 2003 Blue", so the word order differs. It would also accept numeric strings such as "4", which nobody should be using as a skin name. Comparing reduced forms of the display names keeps the array as the single source of names.

The reduced names go into a static array, c_arrAutoFormatKeys, built from c_arrAutoFormats by the same GetAutoFormatKey that reduces the incoming name. Deriving it means there is no third hand-written list to keep in step, and position i still means the same skin. Static field initialisers run in textual order, so the key array has to be declared after the names; its comment says so, since moving it above them would break type initialisation. Upper-casing uses the invariant culture, because under a Turkish culture the letter i would otherwise map differently and names such as "Vista" could stop matching.

The edges are few. Null finds nothing in the exact search, and the key step is skipped for it, so GetAutoFormatKey never receives null from the lookup and the fallbacks stand. An empty or blank string reduces to an empty key, which no listed name produces, so it also stays unknown. Leading and trailing spaces disappear along with the inner ones, so " Chrome " now resolves to index 5. Hyphens and underscores are not ignored: "navy_blue" remains unknown, because I only want to forgive case and spacing, not invent further spellings.

Tolerant matching adds one obligation: two skins must never reduce to the same key, or the later one would be unreachable except by its exact name. The exact search running first limits the damage, since a correctly typed name always finds its own entry. I still want the rule written beside the name array, where somebody adding a skin will read it.

There is one consequence callers can notice. The grid control tells whether its skin is a built-in one by checking that GetAutoFormatCSSLink does not return an empty string, so that answer becomes true for "vista" as well. That is what we want for a misspelt built-in name. A site that deliberately keeps its own skin under a name differing from a built-in one only in case or spacing would now get the built-in skin, and I accept that because such a name is already confusing.

Nothing rewrites the name held by the control; it is only interpreted more generously. GetCurrentAutoFormat uses the enum value to build and cache its setting object, so it should follow the new result without changes of its own. The setting classes receive the control and probably read its name, so it still has to be checked that none of them compares that string against an exact display name. The list offered to callers through AutoFormats is the same array with the same contents.

Tests should pin that every listed name still gives its paired stylesheet and enum value, and that its lower-case and space-free forms give the same pair. They should also pin that null, an empty string and an unknown name give an empty stylesheet and BlueOffice2003. A check that all names stay distinct once reduced guards the new rule, and running the lower-case cases under a Turkish culture guards the invariant upper-casing.

@@ -2,13 +2,15 @@
  * Maps a grid's selected auto-format name to a skin setting object, a stylesheet file name and the
  * list of skins offered at design time. The name array, the stylesheet array and the
  * GridAutoFormat enum are tied together by position, so one index picks a name, its stylesheet and
- * its enum value. GetAutoFormat turns the control's current name into that index.
+ * its enum value. GetAutoFormat turns the control's current name into that index. Names are
+ * matched without regard to letter case or spacing, so "vista" and "Office2007Black" are found too.
  * GetCurrentAutoFormat then uses the enum value to build and cache one of three setting classes.
  * GetDesignerAutoFormats builds one designer entry for each name returned by GetAutoFormats.
  */
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
     using System;
+	using System.Text;
 	using System.Web;
 	using Syncfusion.Windows.Forms.Grid;
 	using Syncfusion.Windows.Forms.Tools;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Display names of the skins; entry i must match entry i of c_arrAutoFormatCSSLinks and
 		/// enum value i, for example "Vista" at index 4 pairs with "vista.css" and
-		/// GridAutoFormat.Vista = 4.
+		/// GridAutoFormat.Vista = 4. Names must also stay distinct when letter case and spacing are
+		/// ignored, because FindAutoFormatIndex falls back to such a comparison.
 		/// </summary>
 		private static readonly string[] c_arrAutoFormats = new string[] {
 			"Office 2003 Blue", 
@@ -77,6 +80,14 @@
 			};
 
 		/// <summary>
+		/// Reduced forms of the display names, entry i belonging to entry i of c_arrAutoFormats.
+		/// Static fields are initialized in textual order, so this one has to stay below
+		/// c_arrAutoFormats.
+		/// </summary>
+		private static readonly string[] c_arrAutoFormatKeys =
+			Array.ConvertAll<string, string>(c_arrAutoFormats, GetAutoFormatKey);
+
+		/// <summary>
 		/// Cached setting object for the current skin, null until GetCurrentAutoFormat first runs
 		/// and replaced whenever the control's AutoFormat name no longer matches its Name.
 		/// </summary>
@@ -154,21 +165,57 @@
 		#region Methods
 		
 		/// <summary>
-		/// Returns the stylesheet file paired with a display name, or an empty string when the name
-		/// is not in the list; for example "Office 2007 Black" gives index 8 and so
-		/// "office2007_black.css".
+		/// Returns the stylesheet file paired with a skin name, or an empty string when the name
+		/// matches no skin; for example "Office 2007 Black" gives index 8 and so
+		/// "office2007_black.css", and "office2007black" gives the same file.
 		/// </summary>
 		public string GetAutoFormatCSSLink(string sAutoFormat)
 		{
 			string strUrl = string.Empty;
 
+			int index = FindAutoFormatIndex(sAutoFormat);
+			if (index != -1)
+			{
+				strUrl = c_arrAutoFormatCSSLinks[index];
+			}
+
+			return strUrl;
+		}
+
+		/// <summary>
+		/// Returns the position of a skin in c_arrAutoFormats, or -1 when the name matches none.
+		/// The stylesheet and the enum value are both picked by this index, so they always belong
+		/// to the same skin.
+		/// </summary>
+		private int FindAutoFormatIndex(string sAutoFormat)
+		{
+			// A name written exactly as listed always finds its own entry.
 			int index = Array.IndexOf(this.AutoFormats, sAutoFormat);
-			if (index != -1)
-			{
-				strUrl = c_arrAutoFormatCSSLinks[index];
-			}
-
-			return strUrl;
+			if (index == -1 && sAutoFormat != null)
+			{
+				index = Array.IndexOf(c_arrAutoFormatKeys, GetAutoFormatKey(sAutoFormat));
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Reduces a skin name to the form used for tolerant matching: white space is dropped and
+		/// letters are upper-cased independently of the current culture; for example
+		/// "Navy Blue" becomes "NAVYBLUE".
+		/// </summary>
+		private static string GetAutoFormatKey(string sAutoFormat)
+		{
+			StringBuilder sbKey = new StringBuilder(sAutoFormat.Length);
+			foreach (char ch in sAutoFormat)
+			{
+				if (!char.IsWhiteSpace(ch))
+				{
+					sbKey.Append(char.ToUpperInvariant(ch));
+				}
+			}
+
+			return sbKey.ToString();
 		}
 
 		public DesignerAutoFormatCollection GetDesignerAutoFormats()
@@ -193,14 +240,14 @@
 		}
 
         /// <summary>
-        /// Names that are not in the list, including null, fall back to BlueOffice2003; for example
-        /// "Chrome" is found at index 5 and becomes GridAutoFormat.Chrome.
+        /// Names that match no skin, including null, fall back to BlueOffice2003; for example
+        /// "Chrome" or "chrome" is found at index 5 and becomes GridAutoFormat.Chrome.
         /// </summary>
         private GridAutoFormat GetAutoFormat()
 		{
 			string strAutoFormat = AutoFormatControl.AutoFormat;
 			GridAutoFormat result = GridAutoFormat.BlueOffice2003;
-			int nIndex = Array.IndexOf(this.AutoFormats, strAutoFormat);
+			int nIndex = FindAutoFormatIndex(strAutoFormat);
 			if (nIndex != -1) result = (GridAutoFormat)nIndex;
 			return result;
 		}
